The custom profile duplicate check lets through profiles that a user cannot tell apart on screen. A trailing or doubled space, a Cyrillic letter typed where the stored profile has the identical Latin capital, or letter case under some system languages is enough to make a name count as unique. Names, abbreviations and standards that look the same apart from case should be treated as the same, whatever the system language. Since the two spellings may then differ, the warning should show the profile already stored, not the one being entered. Saved profile texts must not be altered.

The check compares abbreviation, name and standard of the current profile with those of each stored one, and the only tolerance it has is ToLower on both sides. Everything else is compared character by character. So two entries that read the same on screen are different as soon as their characters differ in a way the eye cannot see, and for a check whose whole purpose is unique names that is the central gap.

Three such differences matter. The first is spacing: a trailing blank or a doubled one in the middle. The second is alphabet: the program reads document variables with Russian names, so its users probably switch between keyboard layouts, and the Cyrillic and Latin capitals for C, H, P and several others are drawn alike. The third is the culture: ToLower without an argument follows the current system language, so the answer can depend on the machine.

Take a stored abbreviation UG and a new one typed as "Ug " with a trailing blank, the other two fields being equal. Today the sides become "ug " and "ug", which differ, and HasDuplicate returns false. With the new comparison both sides become "UG" and it returns true. Likewise "PI" against "pi" on a Turkish system: ToLower turns the first into a word with a dotless i, so the two do not match now, while invariant upper-casing gives "PI" for both.

I want one function that brings a text to the form the user effectively sees, and I compare those forms. It splits on white space and joins the words with single blanks, upper-cases with the invariant culture, and then replaces each Cyrillic capital that has a Latin twin. Upper case is the right side to work on, because the resemblance is strongest there: Cyrillic and Latin H match as capitals, but their small letters do not. Just passing an ignore-case option to a string comparison would settle the culture question and leave the other two open.

The twin letters live in two constants of twelve characters each, paired by position. I write the Cyrillic ones as escapes, since a literal would look exactly like its Latin partner and nobody could review it. Only letters with a true twin are included; anything else stays as it is, so digits, punctuation and the rest of the Cyrillic alphabet still distinguish profiles.

Ignoring case together with alphabet has a price: a small Cyrillic letter that upper-cases to the B shape now equals a Latin b, though the small letters look different. All three fields have to agree before a profile is refused, so I accept that. Blanks inside a text still count, so "C20" and "C 20" remain two names; only the number and kind of blanks is ignored. A field made of blanks alone equals an empty one.

The warning has to follow. It is built from _customProfile, which was adequate while the spellings could differ only by case. Once a match can differ in spacing or alphabet, the useful information is the entry that is in the way, and the lookup already returns it as isAlreadyExisted. The order of name, abbreviation and standard, the separators and the final full stop remain, so the resource text still receives a single argument of the same shape.

I leave the profiles themselves alone: the form used for comparing is a temporary string, and nothing is written back to Description. I also keep the three comparisons joined by && in the same order, and a null field still throws when it is reached. HasDuplicate keeps its signature but answers true in more cases, so stored profiles that already resemble each other will start to clash when one is checked again. Whether an edited profile can meet its own stored entry in this lookup still has to be checked, because a change of spacing alone would no longer set the two apart.

Tests should pin down a match for a trailing blank, a doubled blank, a non-breaking space, and a Cyrillic C against a Latin one, plus "PI" against "pi" with the current culture set to Turkish. On the other side, "C20" against "C 20" and a pair differing only in the standard must stay distinct. The message box makes HasDuplicate awkward to run unattended for positive cases, so those probably need a way to close the box or a manual pass that also confirms the stored spelling appears.

@@ -7,7 +7,9 @@
 namespace DocumentAccess
 {
     /// <summary>
-    /// Классс, предназначенный для проверки пользовательского профиля на уникальность имени
+    /// Класс, предназначенный для проверки пользовательского профиля на уникальность имени.
+    /// Имена сравниваются так, как их видит пользователь: без учёта регистра, лишних пробелов
+    /// и различия между одинаковыми по начертанию буквами кириллицы и латиницы
     /// </summary>
     public class ProfileDuplicateChecker : System.Windows.DependencyObject
     {
@@ -20,6 +22,16 @@
         /// Репозиторий с пользовательскими профилями
         /// </summary>
         private readonly DocumentQuery _customProfilesRepository;
+
+        /// <summary>
+        /// Заглавные буквы кириллицы, совпадающие по начертанию с латинскими
+        /// </summary>
+        private const string CyrillicLookalikes = "\u0410\u0412\u0415\u041A\u041C\u041D\u041E\u0420\u0421\u0422\u0423\u0425";
+
+        /// <summary>
+        /// Латинские буквы, соответствующие CyrillicLookalikes, в том же порядке
+        /// </summary>
+        private const string LatinLookalikes = "ABEKMHOPCTYX";
 
         /// <summary>
         /// Текущий профиль
@@ -41,17 +53,18 @@
         /// <returns>true - есть повторяющиеся имена, false - повторяющихся имен нет</returns>
         public bool HasDuplicate()
         {
-            // Returns the first stored profile whose three description fields match; any match
-            // counts as a duplicate.
+            // Returns the first stored profile whose three description fields look the same to the
+            // user; any match counts as a duplicate.
             CustomProfile isAlreadyExisted = _customProfilesRepository.FindFirst(searchCustomProfile => CheckEquality(searchCustomProfile));
 
             if (isAlreadyExisted != null)
             {
                 // Showing the warning is a side effect of the check, and true is returned only
                 // after the user closes the box.
-                MessageBox.Show(String.Format(DialogResources.ResourceText13, _customProfile.Description.Name + " - " +
-                                                                                _customProfile.Description.Abbreviation + " - " +
-                                                                                _customProfile.Description.Standard + "."), string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                // The stored profile is named, because its spelling can differ from the current one.
+                MessageBox.Show(String.Format(DialogResources.ResourceText13, isAlreadyExisted.Description.Name + " - " +
+                                                                                isAlreadyExisted.Description.Abbreviation + " - " +
+                                                                                isAlreadyExisted.Description.Standard + "."), string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return true;
             }
             else
@@ -60,16 +73,35 @@
 
         /// <summary>
         /// Проверка одинаковости аббревиатуры, стандарта и имени пользовательских профилей
+        /// в том виде, в каком их видит пользователь
         /// </summary>
         /// <param name="searchCustomProfile"></param>
         /// <returns></returns>
         private bool CheckEquality(CustomProfile searchCustomProfile)
         {
-            // Comparison ignores case, so "Ug" equals "UG". ToLower uses the current culture, and
-            // a null field throws here.
-            return _customProfile.Description.Abbreviation.ToLower() == searchCustomProfile.Description.Abbreviation.ToLower() &&
-                   _customProfile.Description.Name.ToLower()         == searchCustomProfile.Description.Name.ToLower() &&
-                   _customProfile.Description.Standard.ToLower()     == searchCustomProfile.Description.Standard.ToLower();
+            // Comparison ignores case and extra spaces, so "Ug " equals "UG". A null field throws here.
+            return ToVisibleForm(_customProfile.Description.Abbreviation) == ToVisibleForm(searchCustomProfile.Description.Abbreviation) &&
+                   ToVisibleForm(_customProfile.Description.Name)         == ToVisibleForm(searchCustomProfile.Description.Name) &&
+                   ToVisibleForm(_customProfile.Description.Standard)     == ToVisibleForm(searchCustomProfile.Description.Standard);
+        }
+
+        /// <summary>
+        /// Приведение строки к виду для сравнения; сам профиль при этом не меняется
+        /// </summary>
+        private static string ToVisibleForm(string text)
+        {
+            // A null separator splits on any white space, the non-breaking space included.
+            string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            char[] letters = String.Join(" ", words).ToUpperInvariant().ToCharArray();
+
+            for (int i = 0; i < letters.Length; i++)
+            {
+                int index = CyrillicLookalikes.IndexOf(letters[i]);
+                if (index >= 0)
+                    letters[i] = LatinLookalikes[index];
+            }
+
+            return new string(letters);
         }
     }
 }
